The settings menu is built in a fragile way. Its entries are created lazily, so each pass over the list makes new view model instances. A listed type that is not a setting view model shows up as an empty row. A type without a usable constructor fails later, while the page is binding. The titles are fixed to whatever language was active when the type first loaded. And if initialization fails, the screen stays busy and hidden.

The menu should instead be built once per initialization, in the current language, from valid entries only. A failure must not leave the page stuck.

Right now `InitializeAsync` assigns `Settings` the result of `_settingsMap.Select(...)` with no call that materializes it. The comment above the assignment says so: the instances are created when `Settings` is enumerated, and created anew on each enumeration. The binding layer is likely to enumerate the collection more than once, for example on the first layout and again on a property-changed refresh. Each of those passes calls `Activator.CreateInstance` for every table entry. Each pass therefore gets different `AboutOnstageViewModel`, `FaqViewModel` and so on objects. State set on one instance, or a reference kept by a tapped cell, does not carry over to the next pass.

The lambda also returns `null` for a type that does not derive from `BaseSettingViewModel`. That entry then sits in the list as a null row instead of being left out. Worse, `Activator.CreateInstance` throws for an abstract type or a type without a public parameterless constructor. Because of the deferred `Select`, that throw happens during enumeration, which is after `InitializeAsync` has returned. So it never passes through the `catch` that hands exceptions to `AsyncErrorHandler`. The error handling around the method only looks like it covers building the menu.

The table is a `static readonly` field, and its doc comment says the titles are read once when the type is initialized. The titles come from the translation properties, which are probably resource lookups that follow the current culture on every access. The field freezes them at first type load, so if the language changes while the app runs, the settings menu keeps the old wording. That holds even when the page is shown again and `InitializeAsync` runs again.

Finally, `IsBusy` is set to true at the top of the `try`, and the lines that clear it sit in the middle of the `try`. If anything throws before them, the `catch` reports and rethrows but leaves `IsBusy` true and `IsVisible` false. The page stays hidden behind its busy state. Once building the menu happens eagerly inside the method, construction errors can occur before those lines, so this gap becomes more reachable, not less.

My plan has four parts. First, the table becomes an expression-bodied static property, so each read builds fresh `SettingModel` objects and reads the titles at that moment. Second, a static helper walks that table once and returns a concrete list. Third, a type check skips entries that cannot serve as settings. Fourth, the `catch` clears the busy and visible flags before reporting. `InitializeAsync` then assigns the list to `Settings` in place of the deferred query.

Turning the field into a property with `=>` keeps the array initializer exactly where it is, at the same indentation. The table entries themselves do not change. I also rename it from `_settingsMap` to `SettingsMap`, because an underscore name reads as a field. The member is private, so nothing outside the class can depend on its name. A factory method would work too, but it would force every entry to be re-indented under a `return`, for no gain.

For the validity check I keep to what `Activator.CreateInstance(Type)` actually requires, tested up front. The type must not be abstract, which also rules out interfaces. It must be assignable to `BaseSettingViewModel`. And `GetConstructor(Type.EmptyTypes)` must find a public parameterless constructor. Entries that fail are skipped, so the menu shows the valid rows in table order and no null ones. The cast after the check is safe because assignability has just been verified. I considered keeping the `is` pattern and simply not adding nulls. But that still lets an abstract type or a missing constructor throw, so the explicit check is the better fit.

One case the check cannot prevent is a constructor that runs and throws. `Activator.CreateInstance` wraps that in a `TargetInvocationException`. Since the list is now built inside the `try`, that exception reaches the `catch`, goes to `AsyncErrorHandler`, and is rethrown as before. This is the behaviour the existing error handling seems meant to have, and it is why the flag reset belongs in the `catch`.

I do not move the normal-path `IsBusy = false` and `IsVisible = !IsBusy` into a `finally`. Doing so would change when the flags drop relative to `await base.InitializeAsync(parameter)`, and the comment there says base initialization runs after `Settings` and `Version` are set. I can't be sure the base class ignores `IsBusy`, so the success path keeps its current order. Only the failure path gains the reset. If the base call is what throws, the flags are already cleared, and setting them again is harmless.

Here are two examples. With the current table of four entries, say the binding enumerates `Settings` twice. Today that produces eight view model instances, two for each entry, and the two `FaqViewModel` objects are different references. With the new code, `Settings` is a list of four, and both passes see the same four objects in the same order: About, FAQ, Terms of Service, Third-Party Licenses.

Now suppose a fifth entry is added with a type that does not derive from `BaseSettingViewModel`. Today the list has five items and the fifth is null. With the new code the list has four items. If that fifth entry is instead an abstract setting type, today enumeration throws a `MemberAccessException` outside any handler. The new code simply leaves it out.

Several things stay as they are. The `ENTER_SETTINGS_SCREEN` event is still tracked first, and `Version` is still taken from `AppInfo.VersionString`. The `Settings` property keeps its `IEnumerable<BaseSettingViewModel>` type, so the view binding and the test that reads the page's binding context see the same shape, just backed by a list. The `System.Linq` import loses its only visible use, but I leave it in place. The file header comment changes to describe the fresh table read, the skipping of unusable entries, the list, and the flag reset on failure. The comment about deferred `Select` goes away because it would no longer be true, and the comment about `Activator.CreateInstance` needing a parameterless constructor moves to the check that now enforces it.

Titles now follow the language each time `InitializeAsync` runs. They do not update live on an already-shown menu, and the task does not ask for that.

A test should pin down several things. After `InitializeAsync`, two enumerations of `Settings` must return reference-equal items. The count must be four, with no null entries. The titles must match the translation strings in table order. A second test could force an exception during initialization and check that `IsBusy` ends false and `IsVisible` ends true after the exception propagates. Switching the resource culture between two `InitializeAsync` calls and comparing titles would confirm the language follow-through, if the translations do follow the culture as I expect.

@@ -1,8 +1,10 @@
 /*
- * Builds the settings menu from a fixed table of titles and view model types, and shows the app
- * version. InitializeAsync turns each table entry into a new instance of its view model type and
- * copies the title onto it. It then sets Version from Xamarin.Essentials' AppInfo. The busy and
- * visible flags are kept opposite each other while this runs.
+ * Builds the settings menu from a table of titles and view model types, and shows the app
+ * version. InitializeAsync reads the table afresh, so the titles follow the current language,
+ * and turns each entry whose type is a concrete BaseSettingViewModel with a public parameterless
+ * constructor into one new instance, copying the title onto it; other entries are left out. The
+ * instances are kept in a list. It then sets Version from Xamarin.Essentials' AppInfo. The busy
+ * and visible flags are kept opposite each other while this runs, and are cleared on failure.
  */
 using System;
 using System.Linq;
@@ -44,10 +46,10 @@
         
 
         /// <summary>
-        /// Static table shared by all instances; its order is the order of Settings, and its titles
-        /// are read once when the type is initialized.
+        /// Table of the settings in menu order; its order is the order of Settings. It is built on
+        /// every read, so its titles are taken in the language current at that moment.
         /// </summary>
-        private static readonly IEnumerable<SettingModel> _settingsMap = new[]
+        private static IEnumerable<SettingModel> SettingsMap => new[]
         {
             new SettingModel
             {
@@ -80,6 +82,41 @@
         {
         }
 
+        /// <summary>
+        /// Creates one view model per usable table entry, in table order, and copies the entry's
+        /// title onto it. Entries whose type cannot serve as a setting are left out rather than
+        /// turning into null rows.
+        /// </summary>
+        private static IReadOnlyList<BaseSettingViewModel> CreateSettings()
+        {
+            var settings = new List<BaseSettingViewModel>();
+
+            foreach (var setting in SettingsMap)
+            {
+                if (!IsSettingViewModelType(setting.ViewModel))
+                {
+                    continue;
+                }
+
+                var viewModel = (BaseSettingViewModel)Activator.CreateInstance(setting.ViewModel);
+                viewModel.Title = setting.Title;
+                settings.Add(viewModel);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// A usable setting type is a concrete BaseSettingViewModel with a public parameterless
+        /// constructor, which is what Activator.CreateInstance needs.
+        /// </summary>
+        private static bool IsSettingViewModelType(Type type)
+        {
+            return !type.IsAbstract
+                   && typeof(BaseSettingViewModel).IsAssignableFrom(type)
+                   && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public override async Task InitializeAsync(object parameter)
         {
             try
@@ -90,23 +127,9 @@
                 // IsVisible always mirrors the inverse of IsBusy.
                 IsVisible = !IsBusy;
 
-                // Select is deferred, so the instances are created when Settings is enumerated,
-                // and created anew on each enumeration.
-                Settings = _settingsMap.Select(s =>
-                    {
-                        // Activator.CreateInstance needs a public parameterless constructor on
-                        // each listed type.
-                        if (Activator.CreateInstance(s.ViewModel) is BaseSettingViewModel viewModel)
-                        {
-                            viewModel.Title = s.Title;
-                            return viewModel;
-                        }
-
-                        // A type that does not derive from BaseSettingViewModel yields a null
-                        // entry instead of being skipped.
-                        return null;
-                    }
-                );
+                // The view models are created once here, in table order, and kept in a list so
+                // that every enumeration of Settings yields the same instances.
+                Settings = CreateSettings();
 
                 IsBusy = false;
                 IsVisible = !IsBusy;
@@ -119,6 +142,10 @@
             }
             catch (Exception exception)
             {
+                // A failure must not leave the screen hidden behind the busy state.
+                IsBusy = false;
+                IsVisible = !IsBusy;
+
                 AsyncErrorHandler.HandleException(exception);
 
                 throw;
